Clearing a single-choice field does not survive a save. When the field holds neither a code nor unrepresentable text, saving into a document that already has an answer at the field path leaves that answer there, so the next load brings back a choice the user removed.

After a save, a cleared field should read as empty, like one never answered. Neighbouring data must stay as it is, and entries of an array must keep their positions. Content at the path that the field cannot read as a choice must not be touched. Saving a code or unrepresentable text stays unchanged.

SaveValue has two branches. If Value is set, it calls SaveCode, and otherwise, if UnrepresentableValue is set, it calls SaveString. When both are null it falls through, and the comment above the branches says so outright: nothing at the field path is written. That is harmless when root is a fresh document, but root is simply a JToken passed in, and nothing in SaveValue requires it to be empty. If root already carries an earlier answer, "write nothing" means "keep the old answer".

Take a root of {"triage":{"level":"RED","note":"x"}} with a FieldPath of triage.level, where RED is a code in the table. The field loads RED, the user clears it, and Value and UnrepresentableValue are both null. Under the present code the save leaves the document exactly as it was, so the next load resolves RED again. With the new third branch the document becomes {"triage":{"note":"x"}}, and a load finds nothing at that path. The same fault applies to raw text: an unmatched "purple" that the user clears also stays in the document today.

This matters beyond the plain choice field. DependentChoiceField also derives from this base class, and a dependent choice is probably cleared whenever the choice it depends on changes. A stale code there would sit next to a new parent answer that it may not belong to. Both kinds of field should get the correction from SaveValue itself instead of each handling it separately.

The simplest remedy would be to delete whatever is at the path whenever both values are null. I don't want that, because two nulls do not prove that the user cleared anything. The path may hold something that neither LoadCode nor LoadUnrepresentableCode turns into a value, for instance a nested structure written by something else. Today such content survives a save, and an unconditional delete would destroy data that the field never even displayed. So the removal has to depend on whether the stored content is something this field recognises as its own.

I could remember during loading that a binding produced a value, but that adds state which has to be kept in step with every load and save, and which says nothing about a root other than the one loaded from. Asking the document at save time is simpler. HasStoredChoice calls GetLoadedValue and then, only if that gives null, GetUnrepresentableValue. Going through these two methods rather than the underlying loaders means that a derived class which overrides either one is respected. The short circuit also keeps the existing rule that the raw text is consulted only when no code resolves. The comments on both methods need to mention this second use, since someone changing what they return would now also change what a save may remove.

Writing an empty string through SaveString is another option the code suggests, but it would put a new kind of content in the document, and a later load might well report it as unrepresentable text. Removing the property gives the same shape as a field that was never answered. In Json.NET, calling Remove on the value of a property throws, because a JProperty must keep its value, so RemoveStoredChoice removes the parent JProperty instead.

An array element needs different treatment. With ["RED","BLUE","GREEN"] under levels and a path of levels[1], removing the element would move GREEN to index 1, and a field bound to levels[2] would lose its answer. Replacing the element with a JSON null gives ["RED",null,"GREEN"], so every other index still points to the same entry. If the path selects root itself, there is nothing inside the document to detach, so the method returns without doing anything. An emptied parent object also stays in place, because other fields may expect it.

Two assumptions still have to be checked. SelectToken takes a string in JSONPath form, and FieldPath is probably exactly that, given that the loaders and savers take it together with a JToken. Also, SaveCode probably writes everything belonging to the code at or below FieldPath, so that removing that one token clears the whole answer. If two different fields share a path, the cleared one could remove the other's answer, although such a configuration already has the two overwriting each other.

Tests should pin down the cleared code and the cleared raw text, each followed by a reload that gives null for both values, and should check that the sibling note property is still there. An array case should confirm that the neighbours keep their indexes. A further case should place content at the path that both load methods return null for, and assert that the document is unchanged after a save. Saving a set Value or a set UnrepresentableValue goes through the same first two branches as before, and a save into an empty document should still add nothing when both are null.

@@ -1,7 +1,8 @@
 /*
  * Holds a single-choice value as one Code from a code table. Loading reads the code at the
  * binding's field path. When no code matches, the raw stored text is kept as an unrepresentable
- * value. Saving writes whichever of the two is present.
+ * value. Saving writes whichever of the two is present. When neither is present, a choice stored
+ * earlier at the field path is removed, so that a cleared field stays cleared after a reload.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
@@ -40,6 +41,7 @@
     }
 
 
+    // Also used on save, to tell whether the field path still holds a choice of this field.
     protected override Code? GetLoadedValue(
       JToken root,
       IChoicePrimitiveBinding binding)
@@ -49,7 +51,8 @@
 
 
     // Called only when no code was resolved, so a single load never yields both a Code and
-    // unrepresentable text.
+    // unrepresentable text. Saving a cleared field follows the same order when it checks for a
+    // stored choice.
     protected override string? GetUnrepresentableValue(
       JToken root,
       IChoicePrimitiveBinding binding)
@@ -70,8 +73,8 @@
 
     protected override void SaveValue(JToken root, IChoicePrimitiveBinding binding)
     {
-      // A resolved Code takes priority over raw text. When both are null, nothing at the field
-      // path is written.
+      // A resolved Code takes priority over raw text. When both are null, the field is empty, and
+      // a choice left at the field path by an earlier save is removed.
       if (Value != null)
       {
         SaveCode(root, binding.FieldPath, Value, binding.CodeBinding);
@@ -80,6 +83,40 @@
       {
         SaveString(root, binding.FieldPath, UnrepresentableValue);
       }
+      else if (HasStoredChoice(root, binding))
+      {
+        RemoveStoredChoice(root, binding.FieldPath);
+      }
+    }
+
+
+    // Content that a load reads neither as a Code nor as unrepresentable text does not count as a
+    // stored choice, so a save leaves it alone.
+    private bool HasStoredChoice(JToken root, IChoicePrimitiveBinding binding)
+    {
+      return GetLoadedValue(root, binding) != null
+        || GetUnrepresentableValue(root, binding) != null;
+    }
+
+
+    private static void RemoveStoredChoice(JToken root, string fieldPath)
+    {
+      var token = root.SelectToken(fieldPath);
+      if (token == null || ReferenceEquals(token, root))
+      {
+        return;
+      }
+
+      if (token.Parent is JProperty property)
+      {
+        // The value of a property cannot be removed on its own, so the whole property goes.
+        property.Remove();
+      }
+      else
+      {
+        // An array element is set to null, so that the elements after it keep their index.
+        token.Replace(JValue.CreateNull());
+      }
     }
   }
 }
